The payroll backup cannot be run unattended. The server-side switch that skips the cancel confirmation can never be turned on, and a failed restore always opens an error message box. Server and automated callers need a mode that raises no dialogs and reports restore failures to the caller.

PayBackup already has a notion of running on the server. The private _CreateOnServer field makes R_DownloadData cancel on a stop request without asking "Ви впевнені…". But the only constructor hard-wires it to false, so nothing outside the class can reach that path. The server stub builds the object with new PayBackup() and calls Create, so any stop request there still tries to show a dialog. Restore has the same kind of gap: its catch(Exception exc) block calls MsgBox.Show with the message and stack trace and then returns. An unattended caller gets a modal box and no failure signal.

The least invasive way to expose the mode is a second constructor taking the flag, with the parameterless constructor chaining to it with false. The field already exists and is already honoured in Create. A settable public property would let the mode flip between calls on the same instance, and the class already resets some of its instance state only at construction (the cancel flag, for example). I do not use a separate flag for Restore. Both problems come from the same fact, that nobody can answer a dialog, so one mode should govern both.

In Restore, server mode rethrows from the catch instead of showing the box. The inner finally still clears the tables and closes the reader. The outer finally still makes its final progress call. Only the exception escapes. Default-mode callers, including the test that calls new PayBackup().Restore(file, null, …), keep today's behaviour exactly. The Restore summary promises that callers never see a failure, and the field comment says only the constructor assigns the flag, so both comments need rewording.

Example: a backup whose "tree_zrp" length prefix reads as -5 makes Restore throw "Data corrupted!". Today, and with new PayBackup(), that produces a message box and a normal return. With new PayBackup(true) the same file makes Restore throw an exception whose message is "Data corrupted!". A test should check both: the server-mode throw, and the unchanged swallowing in default mode.

@@ -70,14 +70,22 @@
 		// резервной копии.
 		private bool userCanceledCreateBackup = false;
 		/// <summary>
-		/// When true, a stop request cancels without the confirmation dialog; only the constructor
-		/// assigns it here.
+		/// When true, a stop request cancels without the confirmation dialog and a restore error is
+		/// rethrown instead of being shown in a message box; only the constructor assigns it.
 		/// </summary>
 		private bool _CreateOnServer;    
 
 		public PayBackup()
-		{
-			_CreateOnServer = false;
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// createOnServer selects unattended mode, for callers where no user can answer dialogs.
+		/// </summary>
+		public PayBackup(bool createOnServer)
+		{
+			_CreateOnServer = createOnServer;
 			userCanceledCreateBackup = false;
 		}
 
@@ -410,9 +418,9 @@
 
 		/// <summary>
 		/// Restores the given firms from a backup file. Missing or misplaced entries end the
-		/// restore silently, and any exception inside is shown in a message box and swallowed, so
-		/// callers never see a failure. The final progress report is made on success and again in
-		/// the outer finally.
+		/// restore silently. Any exception inside is shown in a message box and swallowed, unless
+		/// the instance was created for the server, in which case it is rethrown to the caller.
+		/// The final progress report is made on success and again in the outer finally.
 		/// </summary>
 		public void Restore(string fileName, OnProgressHandler progress, SetSecProgressTextHandler onSetSecProgrText, BakFirms firms)
 		{
@@ -548,6 +556,10 @@
 				}
 				catch(Exception exc)
 				{
+					// Without a user to read the message box, the failure goes to the caller.
+					if (_CreateOnServer)
+						throw;
+
 					MsgBox.Show("ПОМИЛКА:" + exc.Message + exc.StackTrace);
 					return;
 				}
